When a repeat-configuration structure is fetched in two queries, the combined result always lists the root items after their descendants. A caller that wants to read roots first has to reorder the result itself. Let a caller ask for roots first, while everyone else keeps today's order.

MergeRootItemIntoDescendantItems walks the children of the root result's Result element, imports each into the descendant document and calls AppendChild on the descendant Result. The order is therefore fixed: with roots [R] and descendants [A, B], the merged Result reads A, B, R. Nothing in the method lets a caller choose otherwise, so anyone who processes the structure from the top down has to find the roots at the end and move them.

I want this to be opt-in, because existing consumers may well read the order as it is. A settable property defaulting to false does that without touching the constructor, which callers, including a test that passes nine arguments, go on using unchanged. Swapping the two documents, so that descendants are appended to the root result, would also put roots first. But it would return a different envelope, and the method's contract is that the descendant document comes back and the root document is left alone. Choosing the insertion point keeps that contract.

The insertion point has to be taken once, before the loop. If I looked up FirstChild on every pass, roots [R1, R2] would come out as R2, R1. With the reference fixed, roots [R1, R2] and descendants [A, B] give R1, R2, A, B when the option is on, and A, B, R1, R2 when it is off. InsertBefore with a null reference appends, so one call serves both settings, and an empty descendant Result also works, since its FirstChild is null.

The merge method has to stop being static to read the property, and the two comments that promise appending need correcting. The option only concerns merged results; where a single query supplies the answer, its order stands, and the property's summary should say so. A test should pin the default order, the roots-first order with two roots so that a reversal would show, and that the root document is not modified.

@@ -31,6 +31,12 @@
             : base(database, getItem, errorLookup, itemDom, rootItemIdList, rootItemType, repeatPropertyName, repeatItemType, repeatTimes) 
         {
         }
+
+        /// <summary>
+        /// When true, root items precede their descendants in a result merged from two queries;
+        /// by default they follow them. A result that comes from a single query is not reordered.
+        /// </summary>
+        internal bool RootItemsFirst { get; set; }
 
         public override XmlDocument GetItemsForStructure(List<string> idList)
         {
@@ -74,8 +80,8 @@
                         var descendantItemOutDom = BaseXml.CreateNewXMLDocument();
                         this.GetItem.GetItem(descendantItemQuery, descendantItemOutDom);
                         // A non-zero fault returns the descendant fault document, a zero fault
-                        // returns the root result alone, and otherwise the root items are appended
-                        // to the descendant result.
+                        // returns the root result alone, and otherwise the root items are merged
+                        // into the descendant result, on the side RootItemsFirst selects.
                         return Soap.HasNonZeroFault(descendantItemOutDom)
                             ? descendantItemOutDom
                             : Soap.HasZeroFault(descendantItemOutDom)
@@ -130,19 +136,23 @@
         }
 
         /// <summary>
-        /// Appends a deep copy of every child of the root result's Result element to the descendant
-        /// result's Result element and returns the descendant document, so descendants come first
-        /// and roots last. Both documents need a SOAP Envelope/Body/Result, in the SOAP 1.1
+        /// Adds a deep copy of every child of the root result's Result element to the descendant
+        /// result's Result element and returns the descendant document. Roots come last, or first
+        /// when RootItemsFirst is set, and keep their own order either way.
+        /// Both documents need a SOAP Envelope/Body/Result, in the SOAP 1.1
         /// namespace or in none; the root document itself is left unchanged.
         /// </summary>
-        private static XmlDocument MergeRootItemIntoDescendantItems(XmlDocument rootItemOutDom, XmlDocument descendantItemsOutDom)
+        private XmlDocument MergeRootItemIntoDescendantItems(XmlDocument rootItemOutDom, XmlDocument descendantItemsOutDom)
         {
             var descendantItemsOutNode = (XmlElement)descendantItemsOutDom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
             var rootItemOutNode = (XmlElement)rootItemOutDom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
+            // Taken once, before anything is inserted, so that several roots are not reversed;
+            // InsertBefore appends when the reference node is null.
+            XmlNode insertionPoint = this.RootItemsFirst ? descendantItemsOutNode.FirstChild : null;
             for (int i = 0; i < rootItemOutNode.ChildNodes.Count; i++)
             {
                 var itemNodeFromRootItem = (XmlElement)descendantItemsOutDom.ImportNode(rootItemOutNode.ChildNodes[i], true);
-                descendantItemsOutNode.AppendChild(itemNodeFromRootItem);
+                descendantItemsOutNode.InsertBefore(itemNodeFromRootItem, insertionPoint);
             }
 
             return descendantItemsOutDom;
